The two end-to-end tests repeat the same plumbing many times. The player record URL is spelled out by hand each time it is fetched. The parsed card and its lists are read through nested casts. Every wait on the captured log repeats the same lambda, and the log is counted with regular expressions inline. This noise hides what each test actually checks, and a new case would have to copy it again. The tests should read as the steps and checks they describe, with every assertion and wait kept exactly as strict as it is today.

Both tests in this class talk to the running game the same few ways. They fetch a player record from the web API by building the path "api/players/<name>.json" by hand. They parse that record and reach into it with casts to IDictionary<string, object> and List<object>. They wait on the captured log with game.RunUntil(() => game.Log.Contains(...)), and they count log lines with Regex.Matches(game.Log, ...). The first test spells the hostia path out three times. The second spells out the bjorn path once and repeats the log-wait lambda four times in a row. The icon assertion wraps a cast around a cast around a Single() call on one line, which is the hardest line in the file to read.

None of this is wrong, but it is the kind of repetition that makes a later case expensive. Anyone adding a third scenario would copy the path format, the casts and the lambda again. A typo in one copy of "api/players/...json" would only show up as a timeout after 25 seconds, not as an obvious mistake. I want each test body to read as the scenario its comments describe: store, change, command, refuse too large, refuse too soon, refuse broken.

My plan is a handful of small private static helpers at the bottom of the class, each taking the TestGame as its first argument. PlayerJson(game, name) returns game.Api of the interpolated path. PlayerCard(game, name) parses that text through Json.Parse and casts it to IDictionary<string, object>. ListOf(card, key) casts one field to List<object>. RunUntilLogged(game, text) runs frames until game.Log contains the text. LogCount(game, pattern) returns Regex.Matches(game.Log, pattern).Count. SentIconCounts(game) returns the captured icon counts of every "Card sent" line. Every call they make already appears in the file in the same form, so the tests depend on nothing new.

I consider making these instance members or an extension class over TestGame instead. TestGame lives elsewhere in the test project and probably has other users. Extending it from here would spread knowledge of this mod's API paths and log wording into a shared helper. Keeping the helpers private and static in this class keeps them next to the only tests that rely on them. Passing game explicitly also matches how the tests already use the disposable game local.

The behaviour of each call stays the same. PlayerJson(game, "hostia") builds "api/players/hostia.json", exactly the literal used today. PlayerJson(game, "bjorn") builds "api/players/bjorn.json", so the final check still looks for "\"cardUpdated\":0" in the same response. RunUntilLogged passes no time limit, just as the four log waits in the second test do now, so they keep whatever default RunUntil applies. The three waits in the first test carry explicit limits of 25, 20 and 4 seconds. Those stay as direct RunUntil calls with the same numbers, and only their predicates use the helpers.

The icon assertion becomes two lines. The first casts the single element of ListOf(card, "items") to a dictionary. The second compares "icons/armorbronzechest.png" with its "icon" entry. Single() still throws if the list has zero or several items, so the check that there is exactly one item remains. The comment above it, about the lower-cased prefab name under icons/, stays true. The skills and stats checks become Assert.Empty(ListOf(card, "skills")) and Assert.Empty(ListOf(card, "stats")). These are the same casts against the same keys, so a missing key or a non-list value still fails the test as before.

The "Card sent" wait now reads LogCount(game, "Card sent") == 3 with the same 4-second limit. Take a log that holds three such lines. Today Regex.Matches(game.Log, "Card sent").Count is 3 and the condition is true, and the helper returns the same 3. SentIconCounts uses the identical pattern @"Card sent .*?(\d+) icons\)" and projects Groups[1].Value. For a log whose sends end in "(1 icons)", "(1 icons)" and "(0 icons)", it yields "1", "1", "0" in log order, which still equals the expected array. The sequence stays lazy, as the inline version was, so it is evaluated when Assert.Equal enumerates it, after the wait.

The final "Saved card" check moves from Assert.Single over the match collection to Assert.Equal(1, LogCount(game, "Saved card")). Both fail unless exactly one match exists, so the check is no looser. It also reuses the counting helper instead of a fourth inline Regex.Matches. The check that only Astrid's first upload was saved means the same as before, and its comment stays accurate.

Some edge cases need thought. The hostia predicate in the first wait calls PlayerJson on every poll, as the inline version called game.Api on every poll, so polling frequency and cost do not change. If the API returns an empty body before the card exists, Contains still returns false and the loop keeps running. The second test's ordering also matters. Each RunUntilLogged follows its Upload call in the same sequence, so "came too soon" is still waited for only after the second Astrid upload. The 701 KB refusal likewise comes before the broken-card upload.

Nothing outside this class needs to change. The helpers are private, the test method names stay as they are, and the other test class in the project that supplies Card(...) is still called the same way. The Stopwatch, the 9 to 15 second InRange window and the config values set before StartServer all stay where they are. The using directives already cover System.Collections.Generic, System.Linq and System.Text.RegularExpressions, which the helpers need, so no new import is required.

After the change, a reader should still see every original assertion with its original values: the portrait prefix, the 512 by 768 size, the bronze chest icon, the empty skills and stats lists, and the iron chest within the cooldown window. The same goes for the 1, 1, 0 icon counts, the three refusal messages, cardUpdated 0 for bjorn, and exactly one saved card. A future case, such as a second player's card checked the same way, then needs only PlayerCard(game, "...") and RunUntilLogged rather than another copy of the path and the casts.

@@ -38,19 +38,20 @@
 
             // Waits until the first card with its portrait is published. The stopwatch starts only
             // after this, so the elapsed time measures from the first stored card to the second.
-            game.RunUntil(() => game.Api("api/players/hostia.json").Contains("portraits/hostia.png"), 25);
+            game.RunUntil(() => PlayerJson(game, "hostia").Contains("portraits/hostia.png"), 25);
             var first = Stopwatch.StartNew();
-            var card = (IDictionary<string, object>)Json.Parse(game.Api("api/players/hostia.json"));
+            var card = PlayerCard(game, "hostia");
             Assert.StartsWith("portraits/hostia.png", (string)card["portrait"]);
             Assert.Equal((512L, 768L), ((long)card["portraitWidth"], (long)card["portraitHeight"]));
             // The single item's icon path is the lower-cased prefab name under icons/.
-            Assert.Equal("icons/armorbronzechest.png", ((IDictionary<string, object>)((List<object>)card["items"]).Single())["icon"]);
-            Assert.Empty((List<object>)card["skills"]);
-            Assert.Empty((List<object>)card["stats"]);
+            var item = (IDictionary<string, object>)ListOf(card, "items").Single();
+            Assert.Equal("icons/armorbronzechest.png", item["icon"]);
+            Assert.Empty(ListOf(card, "skills"));
+            Assert.Empty(ListOf(card, "stats"));
 
             // A new chest piece goes out once the 10 s cooldown allows.
             player.EquipItem(TestGame.Item("ArmorIronChest", ItemDrop.ItemData.ItemType.Chest));
-            game.RunUntil(() => game.Api("api/players/hostia.json").Contains("ArmorIronChest"), 20);
+            game.RunUntil(() => PlayerJson(game, "hostia").Contains("ArmorIronChest"), 20);
             // The 9–15 s window brackets the 10 s cooldown, with slack for frame pacing and
             // polling.
             Assert.InRange(first.Elapsed.TotalSeconds, 9, 15);
@@ -58,8 +59,8 @@
             global::Console.instance.TryRunCommand("playercard");
             // Three sends are expected: the first card, the one after the change, and the one from
             // the console command.
-            game.RunUntil(() => Regex.Matches(game.Log, "Card sent").Count == 3, 4);
-            var icons = Regex.Matches(game.Log, @"Card sent .*?(\d+) icons\)").Select(m => m.Groups[1].Value);
+            game.RunUntil(() => LogCount(game, "Card sent") == 3, 4);
+            var icons = SentIconCounts(game);
             // The first two cards each carry one icon. The third, from the command, carries none,
             // though the iron chest is still worn.
             Assert.Equal(new[] { "1", "1", "0" }, icons);
@@ -80,22 +81,43 @@
 
             // Chunk 1 is sent twice and out of order. The card is still saved.
             astrid.Upload(1, bytes, 1, 0, 1, 2);
-            game.RunUntil(() => game.Log.Contains("Saved card of Astrid"));
+            RunUntilLogged(game, "Saved card of Astrid");
             // A second upload right after the first is refused by the server's interval.
             astrid.Upload(2, bytes);
-            game.RunUntil(() => game.Log.Contains("Card from Astrid came too soon"));
+            RunUntilLogged(game, "Card from Astrid came too soon");
             // Only chunk 0 is sent. The 701 KB total announced in it is enough for the refusal
             // against the 700 KB limit.
             bjorn.Upload(3, new byte[701 * 1024], 0);
-            game.RunUntil(() => game.Log.Contains("Card from Bjorn is 701 KB, limit is 700 KB"));
+            RunUntilLogged(game, "Card from Bjorn is 701 KB, limit is 700 KB");
             // Of the three chunks, only 0 and 2 are sent. The server reports the card as broken.
             bjorn.Upload(4, bytes, 0, 2);
-            game.RunUntil(() => game.Log.Contains("Card from Bjorn arrived broken"));
+            RunUntilLogged(game, "Card from Bjorn arrived broken");
 
             // Bjorn has a player record but no stored card, so cardUpdated stays 0.
-            Assert.Contains("\"cardUpdated\":0", game.Api("api/players/bjorn.json"));
+            Assert.Contains("\"cardUpdated\":0", PlayerJson(game, "bjorn"));
             // Only Astrid's first upload was ever saved.
-            Assert.Single(Regex.Matches(game.Log, "Saved card"));
+            Assert.Equal(1, LogCount(game, "Saved card"));
         }
+
+        // The player record that the web API serves under the given lower-cased name.
+        private static string PlayerJson(TestGame game, string name) => game.Api($"api/players/{name}.json");
+
+        // The same player record, parsed.
+        private static IDictionary<string, object> PlayerCard(TestGame game, string name) =>
+            (IDictionary<string, object>)Json.Parse(PlayerJson(game, name));
+
+        // A list field of a parsed card, such as its items, skills or stats.
+        private static List<object> ListOf(IDictionary<string, object> card, string key) => (List<object>)card[key];
+
+        // Runs frames until the captured log holds the given text, with the time limit RunUntil
+        // uses when none is given.
+        private static void RunUntilLogged(TestGame game, string text) => game.RunUntil(() => game.Log.Contains(text));
+
+        // How often the pattern matches in the captured log so far.
+        private static int LogCount(TestGame game, string pattern) => Regex.Matches(game.Log, pattern).Count;
+
+        // The icon count of each send in the log, in the order the sends happened.
+        private static IEnumerable<string> SentIconCounts(TestGame game) =>
+            Regex.Matches(game.Log, @"Card sent .*?(\d+) icons\)").Select(m => m.Groups[1].Value);
     }
 }
